On the Outlets screen, saving changed sharing settings and disabling an outlet each spell out their own yes/no question and their own reading of the answer, and the save also carries the whole list of sharing settings inline. Tidy this so that both prompts treat an answer by one shared rule and the save reads plainly. Texts, titles, order and outcomes must stay exactly the same.

Two actions here stop to ask the user something. SaveAsync asks when the sharing settings of an existing sub-outlet differ from what is stored, and ToggleAsync asks before it disables an outlet. Both call ShowMD with MessageBoxButton.YesNo, compare the result with MessageBoxResult.Yes, and return unless it matches. That rule, where only an explicit Yes lets the action go on, is written twice, each time buried at the end of a long call with a negated comparison. On top of that, SaveAsync starts with a five-way comparison of sharing flags stored in a local that is used once, so its opening lines are mostly detail.

I give each idea one home. A small ConfirmAsync takes the text and title and returns true only for Yes, and SharingDiffersFrom compares a stored outlet's five flags with the form. I considered merging the two prompts completely, condition included, but their conditions have nothing in common: one rests on a changed form, the other on the clicked row being active. Only the asking is shared, so only the asking moves. The main-outlet test stays in SaveAsync, next to the comment that explains why a new outlet and the main outlet get no warning.

Take a sub-outlet stored with ShareStock false while the form has it true. Today sharingChanged is true, the "Outlet sharing" question appears, and a No makes the comparison with Yes unequal, so the save returns. With the new lines SharingDiffersFrom gives true, the same question appears, ConfirmAsync gives false for No, and the save returns at the same point. If all five flags match, the first form never reaches ShowMD, and the second never reaches ConfirmAsync, because the conditions still short-circuit from left to right.

The edge cases are the ones a negation can spoil. Any result other than Yes, whatever the dialog may give when it is dismissed, must still count as a refusal, so the helper tests for equality with Yes and the callers negate it. For a new outlet before is null, the IsMain pattern fails, and SharingDiffersFrom is never called with null. In ToggleAsync an inactive outlet still goes straight to SetStatusAsync with no question, since b.IsActive is tested first. ToggleAsync must also keep its name and its single parameter, because the existing outlet tests run it by name with a branch taken from Branches.

Nothing else has to change: the wording, the titles and the point at which each action stops are as before, and both helpers are private. Tests should pin the outcomes and not the helpers. A changed ShareStock answered with No leaves the stored outlet untouched, and answered with Yes continues the save; a save with equal flags asks nothing about sharing. For the toggle, No leaves an active outlet active, Yes disables it, and enabling an inactive one asks nothing. How the tests answer the dialog probably depends on the message box service, which still has to be checked.

@@ -300,15 +300,11 @@
             var before = Branches.FirstOrDefault(b => b.Id == EditId);
             // A new outlet has no "before" record, and the main outlet shares nothing, so neither
             // case gets the warning.
-            var sharingChanged = before is { IsMain: false } && (
-                   before.ShareItems != ShareItems || before.ShareCustomers != ShareCustomers
-                || before.ShareSuppliers != ShareSuppliers || before.ShareStaff != ShareStaff
-                || before.ShareStock != ShareStock);
-            if (sharingChanged && await MessageBox2.GetService().ShowMD(
+            if (before is { IsMain: false } && SharingDiffersFrom(before) && !await ConfirmAsync(
                     "Sharing changes apply to what this outlet adds from now on. Items, customers, "
                     + "suppliers and staff it already has stay where they are. Continue?",
-                    "Outlet sharing", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                        return;
+                    "Outlet sharing"))
+                return;
             // This check comes after the sharing prompt. A missing code stops the save even once
             // the user has confirmed.
             if (IsNewSeries && string.IsNullOrWhiteSpace(NewSeriesCode))
@@ -355,15 +351,25 @@
                 MessageBox2.GetService().ShowI("You are signed in to this outlet. Switch outlet before disabling it."); return;
             }
             // Only disabling asks for confirmation. Enabling goes straight through.
-            if (b.IsActive && await MessageBox2.GetService().ShowMD(
+            if (b.IsActive && !await ConfirmAsync(
                     $"Disable {b.Name}? Nobody will be able to sign in to it until it is enabled again. Its data stays.",
-                    "Disable outlet", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                    "Disable outlet")) return;
             // The status is flipped from the value in the clicked row, which may be stale. The
             // reload that follows shows what is actually stored.
             await PelbeVanBranches.SetStatusAsync(b.Id, !b.IsActive);
             await LoadAsync();
         }
 
+        /// <summary>True when any sharing setting on the form differs from the stored outlet.</summary>
+        private bool SharingDiffersFrom(PelbeVanBranch stored) =>
+               stored.ShareItems != ShareItems || stored.ShareCustomers != ShareCustomers
+            || stored.ShareSuppliers != ShareSuppliers || stored.ShareStaff != ShareStaff
+            || stored.ShareStock != ShareStock;
+
+        /// <summary>Asks a yes/no question; anything but an explicit Yes counts as a refusal.</summary>
+        private static async Task<bool> ConfirmAsync(string text, string title) =>
+            await MessageBox2.GetService().ShowMD(text, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
         public sealed class LocationChoice { public int Id { get; init; } public string Name { get; init; } = ""; public override string ToString() => Name; }
 
         /// <summary>One invoice series in the outlet picker; "New series…" is the last entry.</summary>
